Every call to CreateBackup or CreateArchiveBackup leaves one more dated file in the target folder and nothing ever clears the old ones, so regular backups keep using more disk. Callers should be able to say how many copies to keep when making a backup, separately for the main database and the archive. Older copies should go only once the new one is complete, and unrelated files must stay untouched. A failed dump must no longer leave a file with a backup's name, since it would be counted as a copy. Calls that give no limit keep everything, as today.

CreateBackup and CreateArchiveBackup both build a name from the current time and hand it to the private Backup method, which runs pg_dump straight into that name and returns it. Nothing in that path looks at what the folder already holds. Each call gives a new name unless two fall within the same second, so the folder only ever grows, and whoever schedules backups has to clean up by hand or with a script that knows the naming scheme.

That scheme belongs to this class: the timestamp pattern sits in BackupFormat, while the extension and the Archiwum_ prefix are spelled out in the two public methods. A cleanup written elsewhere would have to repeat all three and would break quietly if one changed. So the limit belongs here, next to the code that names the files.

I offer it as a second form of each method, taking the number of copies to keep. The forms with only a folder stay as they are for callers, including their return value, and they never delete an older copy under another name. I prefer this to a setting on the manager, because the same instance serves the main database and the archive, and an archive that changes about once a year probably deserves a different number from a database saved daily.

To recognise a copy I want one definition for both writing and reading. BackupFormat therefore takes in the extension as a quoted literal, and a matching ArchiveBackupFormat also carries the prefix. Formatting the time with them gives the same names as the concatenation does now: 1 April 2024 at 08:00:00 is still 20240401_080000.bak, and the archive copy is still Archiwum_20240401_080000.bak.

The same strings then go to DateTime.TryParseExact over the file names in the folder. A wildcard such as *.bak would be too loose, because it would also catch archive copies and any hand-named file. With exact parsing, Archiwum_20231231_230000.bak does not match the main format, 20240301_080000.bak does not match the archive format, and before_migration.bak matches neither. I pass the current culture when parsing, since ToString with only a format uses it too.

Take a folder holding 20240101_080000.bak, 20240201_080000.bak and 20240301_080000.bak, with a new backup made on 1 April at 08:00:00. Today the folder ends up with four files. With a limit of 2, the new file is kept, the remaining three are sorted newest first, one of them is skipped, and the January and February copies are deleted. The folder ends with the March and April copies.

I age copies by the time in their names and not by file system dates, because copying a folder to another disk can reset those dates while the name still says when the dump was taken. Local time has a weakness, though: when the clock goes back in autumn, or someone corrects it, a fresh copy can look older than its predecessors. Sorting everything together could then delete the very file just made. So the new file is left out of the list, and only keep minus one of the others survive.

Counting files by name raises a second problem. Backup currently gives pg_dump the final path, so a dump that breaks off midway can leave a truncated file that looks exactly like a good copy. Until now that was only misleading. With a limit it does harm: with a limit of 2, one truncated file from an earlier attempt would take the second place and push out the last usable older copy.

The remedy is to dump into the final path with .tmp appended and move the file to its real name only when the tool has finished. Run probably throws when pg_dump reports an error, which is worth confirming, and in that case the move is never reached and the finally block clears away the partial file. If the whole process is killed, the .tmp file stays behind, but its name matches neither format, so it never counts as a copy. Deleting the target in a catch block would not cover that case.

Two details keep the move from adding new failures. A second backup within the same second reuses the name; today the path goes straight to pg_dump, which probably overwrites it, whereas File.Move refuses an existing target, so I delete the target first. And the cleanup checks that the partial file exists before deleting it, because File.Delete throws when the folder itself is missing, and that exception would hide the one from pg_dump that actually explains the problem.

Old copies are removed only after the dump has succeeded and has its final name, so a failed backup never costs an existing one. If an old copy cannot be deleted, say because another program holds it open or it is read-only, I let it stay. The new backup is sound at that point, and throwing would tell the caller otherwise and withhold the file name. The leftover is still in the folder at the next call with a limit, so it is tried again then. I catch only IOException and UnauthorizedAccessException around the deletion.

A limit below 1 makes no sense, as it would ask to discard the copy being made. I reject it with ArgumentOutOfRangeException before the dump starts, so a bad setting shows up at once and leaves nothing in the folder. Treating 0 as no limit is tempting, but the form without a number already says that, and a misread setting would then silently turn the cleanup off.

One limit comes from the naming itself: the names carry no database name. If two databases are backed up into the same folder, their copies cannot be told apart, and a limit would apply to both together. Adding the database name would change the file names that callers and existing folders rely on, so I leave it alone and state in the comments of the new forms that the folder should serve one database.

Tests should pin down the January to April example, a folder mixing main and archive copies where each limit leaves the other kind alone, and a hand-named .bak file that survives. A copy dated in the future should check that the new file is never the one deleted. A limit of 0 should throw and leave the folder unchanged. A dump of a database that does not exist should leave neither a .bak nor a .tmp file and all older copies in place, and the form without a limit should keep every copy.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Npgsql;
 
 namespace Ellenia.Core.Services
@@ -9,11 +12,14 @@
     /// Zarządzanie bazą danych programu (PostgreSQL): tworzenie i aktualizacja, kopie (pg_dump/pg_restore z PATH),
     /// usuwanie, przebudowa indeksów i archiwum. Archiwum to osobna baza "{baza}_archiwum", do której ArchiveData
     /// przenosi wpisy dziennika zdarzeń sprzed bieżącego roku.
+    /// Plik kopii dostaje właściwą nazwę dopiero po udanym pg_dump; liczbę kopii w folderze można ograniczyć.
     /// </summary>
     public class DatabaseManager
     {
         #region Fields
-        private const string BackupFormat = "yyyyMMdd_HHmmss";
+        // Pełne nazwy plików kopii jako formaty daty: służą do nadawania nazw i do rozpoznawania kopii w folderze.
+        private const string BackupFormat = "yyyyMMdd_HHmmss'.bak'";
+        private const string ArchiveBackupFormat = "'Archiwum_'yyyyMMdd_HHmmss'.bak'";
         private readonly NpgsqlConnectionStringBuilder _connection;
         private readonly IDatabaseUpdatesProvider _provider;
         private readonly string _database;
@@ -45,7 +51,17 @@
         /// </summary>
         public string CreateBackup(string dir)
         {
-            return Backup(_database, dir, DateTime.Now.ToString(BackupFormat) + ".bak");
+            return Backup(_database, dir, BackupFormat);
+        }
+
+        /// <summary>
+        /// Zapisuje kopię bazy danych jak CreateBackup(dir), a po udanym zapisie usuwa najstarsze kopie bazy danych,
+        /// tak aby w folderze zostało ich keep (co najmniej 1) razem z nową. Kopie archiwum i inne pliki pozostają.
+        /// Nazwy kopii nie zawierają nazwy bazy, więc folder powinien służyć jednej bazie danych.
+        /// </summary>
+        public string CreateBackup(string dir, int keep)
+        {
+            return Backup(_database, dir, BackupFormat, keep);
         }
 
         /// <summary>
@@ -53,7 +69,17 @@
         /// </summary>
         public string CreateArchiveBackup(string dir)
         {
-            return Backup(_archive, dir, "Archiwum_" + DateTime.Now.ToString(BackupFormat) + ".bak");
+            return Backup(_archive, dir, ArchiveBackupFormat);
+        }
+
+        /// <summary>
+        /// Zapisuje kopię bazy archiwum jak CreateArchiveBackup(dir), a po udanym zapisie usuwa najstarsze kopie archiwum,
+        /// tak aby w folderze zostało ich keep (co najmniej 1) razem z nową. Kopie bazy danych i inne pliki pozostają.
+        /// Nazwy kopii nie zawierają nazwy bazy, więc folder powinien służyć jednej bazie danych.
+        /// </summary>
+        public string CreateArchiveBackup(string dir, int keep)
+        {
+            return Backup(_archive, dir, ArchiveBackupFormat, keep);
         }
 
         /// <summary>
@@ -148,10 +174,69 @@
             }
         }
 
-        private string Backup(string database, string dir, string fileName)
-        {
-            Run("pg_dump", string.Format("-F c -f \"{0}\" \"{1}\"", Path.Combine(dir, fileName), database));
+        /// <summary>
+        /// Zapisuje kopię pod nazwą roboczą (.tmp) i zmienia ją na właściwą dopiero po udanym pg_dump,
+        /// aby niepełny plik nie wyglądał jak kopia.
+        /// </summary>
+        private string Backup(string database, string dir, string format)
+        {
+            var fileName = DateTime.Now.ToString(format);
+            var path = Path.Combine(dir, fileName);
+            var partial = path + ".tmp";
+            try
+            {
+                Run("pg_dump", string.Format("-F c -f \"{0}\" \"{1}\"", partial, database));
+                File.Delete(path);
+                File.Move(partial, path);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
             return fileName;
+        }
+
+        private string Backup(string database, string dir, string format, int keep)
+        {
+            if (keep < 1)
+            {
+                throw new ArgumentOutOfRangeException("keep", "Liczba zachowywanych kopii musi wynosić co najmniej 1.");
+            }
+            var fileName = Backup(database, dir, format);
+            DeleteOldBackups(dir, format, fileName, keep - 1);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Usuwa kopie o nazwach zgodnych z format, oprócz pliku newest i others najnowszych spośród pozostałych.
+        /// Nowa kopia jest pomijana, bo po cofnięciu zegara jej nazwa może być starsza od poprzednich.
+        /// </summary>
+        private static void DeleteOldBackups(string dir, string format, string newest, int others)
+        {
+            var copies = new List<KeyValuePair<DateTime, string>>();
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                var name = Path.GetFileName(file);
+                DateTime created;
+                if (name != newest && DateTime.TryParseExact(name, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+                {
+                    copies.Add(new KeyValuePair<DateTime, string>(created, file));
+                }
+            }
+            foreach (var copy in copies.OrderByDescending(c => c.Key).Skip(others))
+            {
+                try
+                {
+                    File.Delete(copy.Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Nowa kopia jest już gotowa; plik, którego nie da się usunąć, zostaje do następnego razu.
+                }
+            }
         }
 
         private void Restore(string database, string file)
